Any request for the curtain wipe that arrives while another wipe is still playing is thrown away without a trace. A world chosen on the map or in the log during the second half of a wipe never loads. A mini-game step such as beginning, swapping rooms or finishing a run is lost if it comes while the curtain is moving. Such a request should instead wait and play, with its own world, side and callback, once the current wipe ends. The number of waiting requests should stay small, so a burst of taps cannot chain a long run of wipes.

Every Run method opens with the same guard: if TransitionNum is null, it turns the mask on, sets the x scale, stores whatever target the overload takes, starts TriggerTransition and plays a curtain sound. Otherwise it does nothing. TransitionNum is only cleared on the last lines of TriggerTransition, after the loop has pushed t past 1. During that whole span, a Run call has no effect and gives the caller no sign that it was dropped.

That span is long. t grows by 0.008 per fixed update, so a wipe is about 125 steps. The midpoint callback fires on the first step where t reaches 0.5, which is step 63, because 62 × 0.008 is 0.496 and 63 × 0.008 is 0.504. LoadingWorld goes false right after that callback. Input code that checks LoadingWorld is therefore open again for the second half of the wipe, roughly 62 more steps. The UI callers that start a wipe for a chosen world, the map node and the log, probably do not check it at all. A tap in that window reaches a Run method and disappears. The mini-game manager hands its own BeginRun, SwapRoom and FinishRun actions to the callback overload, so game logic can lose a step in the same way.

The fix I want is to remember such a call and replay it when the lock frees. The shape of that memory matters. The obvious shortcut would be to store the arguments TriggerTransition would have received, the positions and the midpoint action, and start that coroutine later. That breaks the overloads that go through targetWorld, targetSide and loadResponse. Their midpoint callbacks, LoadTargetWorld, LoadTargetWResponse and LoadTargetSide, read those fields when the midpoint fires, not when the call is made. A second queued call would overwrite the fields of the first, and both wipes would load the last world requested.

I queue the call itself instead, as a System.Action that re-invokes the same public Run method with the same arguments, for example () => RunRightAnimation(world, targetSide, Response). The closure captures the parameters, not the fields. When it runs, the method assigns the fields at that moment, right before its own coroutine starts, just as a direct call does. The field comment saying each Run method sets these before starting the coroutine stays true, and no loading logic is duplicated for the queued path.

To keep each Run method almost untouched, I replace only its guard line. A new private helper takes the deferred call. If TransitionNum is null it returns true, and the method carries on exactly as it does now. Otherwise it enqueues the call, unless the queue is full, and returns false, which skips the body as today. There are seven Run methods, and each one changes in that single line. Rewriting all seven bodies around a shared start routine would remove the duplicated mask, scale and sound lines, but it would be a much larger and riskier reshuffle. The sound differs between some overloads, and the order of field assignment against the coroutine start would have to be re-proved for each one. The one-line guard leaves all of that as it stands.

Replay happens at the end of TriggerTransition. After the mask snaps to EndPosition, is hidden and TransitionNum is set to null, I dequeue one call and invoke it. The order matters: the lock must be free first, or the replayed method would hit its own guard and re-queue itself. The replayed method then turns the mask back on and starts a new coroutine from inside the finishing one. That is fine, because the finishing coroutine only reaches yield break afterwards and no longer touches TransitionNum. Hiding and re-showing the mask in the same step causes no visible flicker. The new wipe's first lerp, at t of 0, runs inside StartCoroutine before the first yield, so the mask starts at the right place.

Only one queued call is dequeued per finished wipe. If two are waiting, the second runs when the wipe started by the first one ends. Wipes therefore play back to back in the order they were asked for, and never overlap.

Then there is the bound. Without one, five quick taps during a wipe would lock the screen for five more wipes of about 2.5 seconds each at the default fixed step. I cap the queue at two waiting calls with a constant. That is enough for a game-logic follow-up plus one more request, and any call beyond it is ignored, the same fate every call meets today. The cap also bounds the queue in the one case where the lock never frees: if the group is disabled mid-wipe, the coroutine stops with TransitionNum still set. That stuck lock is outside this task, so I leave it alone, but the queue cannot grow without limit in that state.

LoadingWorld needs no change. Each wipe sets it true when TriggerTransition begins and false after its own midpoint callback. So between a finished wipe and a queued one, the flag is already false, and it goes true again as soon as the queued wipe starts. That matches what input code sees for a single wipe.

The callback overload deserves a check. A queued RunRightAnimation(callback) is replayed through () => RunRightAnimation(callback). Since callback is typed System.Action, overload resolution picks the same overload and not the eWorlds one. A null callback stays null and is skipped at the midpoint, as today. For the three-argument overload, targetSide inside the lambda is the parameter, which shadows the field, so the side asked for is the one replayed. I use lambdas for the parameterless methods too. That keeps the style uniform and avoids method-group resolution over the RunRightAnimation overloads.

An example under the present lines: RunLeftAnimation starts a wipe, and at step 80 the log calls RunRightAnimation with some world W. The guard sees TransitionNum set and returns, and W never loads. Under the new lines, the call is queued. When the first wipe ends after about 125 steps, the queued call runs, sets targetWorld to W, starts a left-to-right wipe, and W loads on step 63 of that second wipe.

A second example: during one wipe, three requests arrive, for worlds W1, W2 and W3. Today all three are dropped. With the cap of two, W1 and W2 are queued and W3 is ignored. After the running wipe, a wipe loading W1 plays. When it ends, a wipe loading W2 plays. Then the queue is empty and nothing more happens.

The class header comment says every Run call during a wipe is ignored and that only the end of the wipe clears the lock. That stops being true, so I rewrite it to describe queuing, the cap and the replay. The comment at the end of TriggerTransition gains a line explaining why the lock is cleared before the queued call runs.

A test should pin down several things. A call during a running wipe is played after it with its own arguments, and two queued calls with different worlds each load their own world, not the later one twice. A third call beyond the cap is ignored. A call made with no wipe running still starts at once, exactly as today. Wipes never overlap, and TransitionNum is null only in the gap before a queued call starts.

@@ -2,9 +2,11 @@
  * Plays a curtain wipe across the screen and runs a callback halfway through. Each Run method sets
  * the mask direction through its x scale, stores any target world, side or response, and starts
  * TriggerTransition with a midpoint callback that loads through WorldSelector. TransitionNum holds
- * the running coroutine and acts as a lock: while it is set, every Run call is ignored, and only
- * the end of the wipe clears it. The static LoadingWorld flag is true from a wipe's start until
- * its midpoint callback returns.
+ * the running coroutine and acts as a lock: while it is set, a Run call is queued as a deferred
+ * call that keeps its own arguments (at most MaxQueuedTransitions wait, later calls are ignored).
+ * The end of each wipe clears the lock and replays the next queued call, so wipes play back to
+ * back in request order. The static LoadingWorld flag is true from a wipe's start until its
+ * midpoint callback returns.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     IEnumerator TransitionNum;
 
     /// <summary>
+    /// Run calls that arrived while a wipe was playing. Each entry calls the same Run method again
+    /// with the arguments it was given, so its targets are stored only when its own wipe starts.
+    /// </summary>
+    Queue<System.Action> queuedTransitions = new Queue<System.Action>();
+
+    /// <summary>
+    /// Caps how many Run calls can wait, so a burst of taps cannot chain a long run of wipes.
+    /// Calls beyond it are ignored.
+    /// </summary>
+    const int MaxQueuedTransitions = 2;
+
+    /// <summary>
     /// Read by the midpoint callbacks, so each Run method sets these before starting the coroutine.
     /// </summary>
     eWorlds targetWorld;
@@ -40,12 +54,29 @@
 
 
     /// <summary>
+    /// Returns true when no wipe is playing, so the caller can start its own. Otherwise queues the
+    /// caller's deferred call, unless the queue is full, and returns false.
+    /// </summary>
+    bool ClaimTransition(System.Action deferredCall)
+    {
+        if (TransitionNum == null)
+        {
+            return true;
+        }
+        if (queuedTransitions.Count < MaxQueuedTransitions)
+        {
+            queuedTransitions.Enqueue(deferredCall);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mirrored wipe (x scale -1) from LeftPosition to RightPosition that moves to the next world
     /// at the midpoint.
     /// </summary>
     public void RunLeftAnimation()
     {
-        if(TransitionNum == null)
+        if (ClaimTransition(() => RunLeftAnimation()))
         {            
             Mask.gameObject.SetActive(true);
             Mask.transform.localScale = new Vector3(-1, 1, 1);
@@ -62,7 +93,7 @@
     /// </summary>
     public void RunRightAnimation()
     {
-        if(TransitionNum == null)
+        if (ClaimTransition(() => RunRightAnimation()))
         {
             Mask.gameObject.SetActive(true);
             Mask.transform.localScale = new Vector3(1, 1, 1);
@@ -77,7 +108,7 @@
     /// </summary>
     public void RunRightAnimation(eWorlds world)
     {
-        if (TransitionNum == null)
+        if (ClaimTransition(() => RunRightAnimation(world)))
         {
             Mask.gameObject.SetActive(true);
             Mask.transform.localScale = new Vector3(-1, 1, 1);
@@ -94,7 +125,7 @@
     /// </summary>
     public void RunRightAnimation(eWorlds world,System.Action Response)
     {
-        if (TransitionNum == null)
+        if (ClaimTransition(() => RunRightAnimation(world, Response)))
         {
             loadResponse = Response;
 
@@ -113,7 +144,7 @@
     /// </summary>
     public void RunRightAnimation(eWorlds world, eWorldSide targetSide, System.Action Response)
     {
-        if (TransitionNum == null)
+        if (ClaimTransition(() => RunRightAnimation(world, targetSide, Response)))
         {
             // The this prefix is needed because the parameter shares the field's name.
             this.targetSide = targetSide;
@@ -135,7 +166,7 @@
     /// </summary>
     public void RunRightAnimation(System.Action callback)
     {
-        if (TransitionNum == null)
+        if (ClaimTransition(() => RunRightAnimation(callback)))
         {           
             Mask.gameObject.SetActive(true);
             Mask.transform.localScale = new Vector3(-1, 1, 1);
@@ -151,7 +182,7 @@
     /// </summary>
     public void RunAnimationSwap()
     {
-        if (TransitionNum == null)
+        if (ClaimTransition(() => RunAnimationSwap()))
         {
             Mask.gameObject.SetActive(true);
             Mask.transform.localScale = new Vector3(1, 1, 1);
@@ -241,11 +272,17 @@
             }
             yield return new WaitForFixedUpdate();
         }
-        // Snaps to the end because the last lerp used t below 1, then hides the mask and frees the
-        // lock.
+        // Snaps to the end because the last lerp used t below 1, then hides the mask, frees the
+        // lock and replays the next queued call. The lock is freed first so that call passes its
+        // guard and starts its own wipe, which shows the mask again.
         Mask.transform.localPosition = EndPosition;
         Mask.gameObject.SetActive(false);
         TransitionNum = null;
+        if (queuedTransitions.Count > 0)
+        {
+            System.Action nextTransition = queuedTransitions.Dequeue();
+            nextTransition();
+        }
         yield break;
     }
 
